A list element registered after the screen has already received its system state comes up in the login-frame state, even when the user is logged in. It stays there, with no Editable flag, until the next state update arrives, although the columns are already applied and the event data is already cached. Views that are created or recreated while a session is running should show the current state right away. Before the first state update, a new element should still start in the login frame as it does today.

Today `Register` does two things for an element whose MdiControlId matches `_validListControlId`. It sets `elementInstance.State = ElementState.LoginFormFrame` unconditionally and stores the template and instance in `_registrationDictionary`. Then it calls `UpdateFilterSettings`, which pushes the visible columns, row colours and title translations onto the element. The real state is only copied onto stored elements inside `UpdateState`, in the loop over `_registrationDictionary`. An element that arrives after `UpdateState` has run therefore gets the correct columns but a wrong state.

`UpdateState` already records `_currentSystemState` and `_currentSystemFlags` before anything else, so the registry knows the current state at the moment a late element registers. The state is simply never used there. The doc comment on `Register` even describes the gap: the element waits in LoginFormFrame until `UpdateState` applies the real state. For a screen that is reopened or whose list element is rebuilt mid-session, that can leave the list looking logged-out and read-only until the next state update, while paging and counting already serve the authenticated data.

Here is a concrete case. Suppose `UpdateState(app, SystemState.Authenticated, SystemFlags.Writable)` has run and then a matching element registers. Now it ends up with State LoginFormFrame and its Flags untouched. After the fix it ends up with State RegisteredForLoggedInUser and Flags Editable, the same result `DetermineSystemState` gives for those inputs inside `UpdateState`. Before any `UpdateState` call, the element still gets LoginFormFrame and its Flags stay untouched, exactly as now.

The obvious shortcut is to always call `DetermineSystemState(_currentSystemState, _currentSystemFlags)` in `Register`. I do not want that. Before the first `UpdateState`, those fields hold only the enum defaults, and I cannot be sure what the default `SystemState` value is. If it happened to be Authenticated, a fresh element would be shown as logged in without any state ever having been reported. So I add a private `_hasSystemState` flag. `UpdateState` sets it next to the two stored values, and `Register` uses the recorded state only when it is true. Otherwise it keeps the old LoginFormFrame assignment. That keeps the pre-session behaviour exactly as it is.

I also want both paths to copy the state the same way. I add a small private static helper that sets `State` and `Flags` from a derived tuple. The `UpdateState` loop calls it instead of assigning the two properties inline, and `Register` calls it for the late case. The helper belongs next to `DetermineSystemState`, since the two form a pair: one derives the combination and the other applies it.

There is one small visible difference. If `UpdateState` has run with a state other than Authenticated, a later element now gets Flags None as well as LoginFormFrame. Before, only State was set and the Flags stayed as they were. That matches what `UpdateState` would have done to the element on its next call, so I consider it part of the fix rather than a side effect. Registrations with another control id are still not stored and still only reapply filter settings. Elements whose template lacks the MdiControlId property are still ignored.

The ordering inside `Register` stays as it is: the state is applied before the tuple is stored and before `UpdateFilterSettings` runs. The derived state does not depend on the filter or the columns, so the order there does not matter. In `UpdateState` the order comment is still true, because the stored state, and now the flag, are set before `UpdateDataSource`. I rewrite the `Register` doc comment, since its claim about waiting for `UpdateState` no longer holds. I also document the new field so nobody later replaces it with a check on the enum default. The subclasses override only `GetDataList` and `CreateColumns`, so nothing in them is affected.

A test should pin down three cases with a stub element and a template carrying the valid MdiControlId. Registering before any `UpdateState` gives LoginFormFrame. Registering after an authenticated, writable `UpdateState` gives RegisteredForLoggedInUser with Editable. Registering after an unauthenticated `UpdateState` gives LoginFormFrame with no flags. A fourth check should confirm that a following `UpdateState` still overwrites the late element's state as before.

@@ -47,6 +47,11 @@
         private SystemState _currentSystemState;
         private SystemFlags _currentSystemFlags;
         /// <summary>
+        /// False until the first UpdateState call; until then the recorded state and flags are
+        /// only defaults and must not be applied to a newly registered element.
+        /// </summary>
+        private bool _hasSystemState;
+        /// <summary>
         /// Null until an authenticated refresh with a filter; reset to null whenever a refresh
         /// finds either one missing.
         /// </summary>
@@ -85,8 +90,9 @@
 
         /// <summary>
         /// Elements whose template lacks an MdiControlId property are ignored, with no settings
-        /// refresh. A matching element starts in LoginFormFrame until UpdateState applies the real
-        /// state. Any other control id is not stored but still reapplies settings to the element
+        /// refresh. A matching element registered before the first UpdateState starts in
+        /// LoginFormFrame; one registered later takes the state and flags of the last UpdateState
+        /// at once. Any other control id is not stored but still reapplies settings to the element
         /// already held.
         /// </summary>
         public void Register(IElementInstance elementInstance, IElementTemplate elementTemplate)
@@ -99,7 +105,14 @@
 
             if (mdiControlId == _validListControlId)
             {
-                elementInstance.State = ElementState.LoginFormFrame;
+                if (_hasSystemState)
+                {
+                    ApplyState(elementInstance, DetermineSystemState(_currentSystemState, _currentSystemFlags));
+                }
+                else
+                {
+                    elementInstance.State = ElementState.LoginFormFrame;
+                }
                 _registrationDictionary[mdiControlId] = new Tuple<IElementTemplate, IElementInstance>(elementTemplate, elementInstance);
             }
 
@@ -114,13 +127,13 @@
         {
             _currentSystemState = systemState;
             _currentSystemFlags = systemFlags;
+            _hasSystemState = true;
             UpdateDataSource(application);
 
             var stateCombination = DetermineSystemState(systemState, systemFlags);
             foreach (var registrationTuple in _registrationDictionary)
             {
-                registrationTuple.Value.Item2.State = stateCombination.Item1;
-                registrationTuple.Value.Item2.Flags = stateCombination.Item2;
+                ApplyState(registrationTuple.Value.Item2, stateCombination);
             }
         }
 
@@ -230,5 +243,15 @@
 
             return new Tuple<ElementState, ElementFlags>(elementState, elementFlags);
         }
+
+        /// <summary>
+        /// Copies a derived state and flags onto one element, so UpdateState and a late Register
+        /// treat elements alike.
+        /// </summary>
+        private static void ApplyState(IElementInstance elementInstance, Tuple<ElementState, ElementFlags> stateCombination)
+        {
+            elementInstance.State = stateCombination.Item1;
+            elementInstance.Flags = stateCombination.Item2;
+        }
     }
 }
